Drags on the storyboard and the outside list can begin from something the user never pressed. Pulling the outside list's scroll bar while a material is chosen starts dragging that material. Cancelling a material drag with the button still down starts it again on the next move. A clip clicked earlier can be dragged by a press made elsewhere. Wanted: one press starts at most one drag, only on the list where it was made, and only of the clip or material under it, even if another material is the chosen one. Wrong drags can end in unwanted drops on clips.

The fault lies in what the two lists remember about a left press. m_DragStart is a single point written by the press handler of either list, and m_DragItem is written only by the storyboard's handler. The outside list records nothing about what was pressed. Its move handler asks for SelectedItem instead, and then only checks that the button is held and that the pointer is far enough from m_DragStart.

Take the scroll bar first. A material is chosen, the user presses the outside list's scroll bar at (200, 50) and pulls it to (200, 80). The press handler stores (200, 50). On the move, SelectedItem is still the chosen material, the button is held and the vertical move is 30, well past a minimum drag distance of, say, 4. IsDragStarted returns true and DoDragDrop runs, so scrolling turns into a material drag. The same holds for a press on empty space in that list.

The second case is the end of an outside drag. The storyboard clears m_DragItem before it calls DoDragDrop, so its press is used up. The outside handler clears nothing. If the drag is cancelled from the keyboard while the button stays down, the next move finds the same chosen material, the same m_DragStart and a held button, and a new drag starts straight away.

The third case crosses the lists. A click on a clip leaves m_DragItem set after the release, because only a started drag or another storyboard press changes it. If the user then presses empty space in the outside list at (10, 10) with nothing chosen there, m_DragStart becomes (10, 10) in that list's coordinates. Moving onto the storyboard at (10, 300) with the button held gives a vertical distance of 290, so the clip clicked earlier is dragged. The point and the item come from two different presses, and the comparison mixes two coordinate systems.

All three go away if a press is treated as one fact: where it was, and what it hit. There is only one left button, so I keep one start point and add m_DragMaterial beside m_DragItem, with at most one of the two set. Each press handler first forgets both through a small ClearPress, then records its own. Each move handler looks only at its own field, so whenever that field is set, m_DragStart is known to be relative to the right list. I don't need a separate start point per list, or a field naming the list.

To find what was hit in the outside list I follow ItemAt: ContainerFromElement walks up from the element under the mouse. The storyboard's items are their own containers, but I can't assume that of the materials, so MaterialAt passes the container through ItemContainerGenerator.ItemFromContainer and casts the result to MaterialAdvanceBase. That works whether the list holds data objects or ready-made items. A scroll bar belongs to no item and gives null, and so does a column header or empty space.

A cheaper way would be to keep SelectedItem and merely require that the press hit some item. I reject that because the chosen item and the pressed one can differ. In a list that allows several choices, SelectedItem is just one of them, and the choice may also change while the pointer crosses rows before the drag distance is reached. Dragging what lies under the press is what a user expects, and it matches how the storyboard already behaves. It is a visible difference, though, so the task states it, and the comment saying the chosen item is dragged has to go. A drag still carries a single material.

A press also has to end when the button comes up. I could add release handlers, but a release can happen outside the list and be missed. Each move handler instead treats a move without the left button as proof that the press is over, calls ClearPress and returns. A pointer leaving after a click normally passes through such a move. Should it leap out without one, a later press on the other list still clears everything. What remains is a jump out followed by a press on some third control and a held move back in, which I accept as very unlikely.

With that check at the top of both handlers, IsDragStarted no longer needs the button condition and can answer only the question of distance. The comparison stays strictly greater, on either axis, so a move of exactly the minimum distance still starts nothing. Its comment has to say that the callers have already checked the button.

For the outside list I clear the press before DoDragDrop, for the same reason the storyboard does: the call returns only when the drag is over, so clearing afterwards would leave the state live in the meantime. I copy the material into a local first, since the field is null by the time the DataObject is built. The data type and the Copy effect stay as they are, so the drop side receives the same kind of data as before.

Going through the examples again: the scroll bar press records (200, 50) with m_DragMaterial null, so the move to (200, 80) does nothing beyond scrolling. The press at (10, 10) clears the clip, so the move to (10, 300) finds m_DragItem null. An ordinary press on a material followed by a move of 30 starts one Copy drag of that material, and after a cancel nothing more starts until the next press. Clip drags keep their IsClip condition, so a title still can't be dragged.

Tests should pin down the state rather than the pixels: a press outside every item starts no drag while a material is chosen; pressing one material while another is chosen drags the pressed one; one press gives at most one drag; a press on one list forgets what was pressed on the other; and a move with the button up forgets the press. DoDragDrop blocks, so these probably need UI automation or a manual pass. The comments on the fields and at the head of the file describe the old sharing and need to change with the code.

@@ -2,9 +2,10 @@
  * Lists PbSourceMgr's scenes, built once when the control loads, and turns mouse, menu and drag
  * actions on them into events whose arguments carry the scene's timeline range, read at the moment
  * of raising. SetItemSelected lets the caller choose scenes without raising ItemSelectChanged. A
- * press records one drag start point and item, shared by the storyboard and the outside list. A
- * move past the system drag distance starts the drag. OnDragOver and OnDrop then decide by the
- * data's type whether a clip is moved through a source command or files are handed out through
+ * press on the storyboard or the outside list records the start point and the scene or material
+ * under it, and forgets any press before it. A move past the system drag distance with the button
+ * still held starts one drag of what was pressed. OnDragOver and OnDrop then decide by the data's
+ * type whether a clip is moved through a source command or files are handed out through
  * MaterialAdded.
  */
 using System;
@@ -46,10 +47,17 @@
         /// </summary>
         private Point m_DragStart;
         /// <summary>
-        /// Scene under the last press on the storyboard, null when the press hit no scene; it is
-        /// cleared when its drag starts, so one press starts at most one drag.
+        /// Scene under the last press, null when the press hit no scene or was made on the outside
+        /// list; it is cleared when its drag starts or the button is found released, so one press
+        /// starts at most one drag.
         /// </summary>
         private StoryBoardListViewItem m_DragItem;
+        /// <summary>
+        /// Material under the last press, null when the press hit no material or was made on the
+        /// storyboard; it is cleared in the same cases as m_DragItem. At most one of the two is
+        /// set, and m_DragStart is then relative to the list holding it.
+        /// </summary>
+        private MaterialAdvanceBase m_DragMaterial;
         /// <summary>
         /// Set by SetOutDragOutControl and read by the outside list's mouse handlers.
         /// </summary>
@@ -273,6 +281,18 @@
             return ItemsControl.ContainerFromElement(storyBoardList, element as DependencyObject) as StoryBoardListViewItem;
         }
 
+        private MaterialAdvanceBase MaterialAt(object element)
+        {
+            // The outside list's scroll bars, headers and empty space belong to no item and give
+            // null.
+            DependencyObject container = ItemsControl.ContainerFromElement(m_OutDragOutControl, element as DependencyObject);
+            if (null == container)
+            {
+                return null;
+            }
+            return m_OutDragOutControl.ItemContainerGenerator.ItemFromContainer(container) as MaterialAdvanceBase;
+        }
+
         private void Raise(StoryBoardAreaEventHandler handler, StoryBoardListViewItem item)
         {
             if (null != handler)
@@ -361,11 +381,19 @@
         {
             // The press and the move are both measured relative to the same list.
             Vector move = e.GetPosition(relativeTo) - m_DragStart;
-            // A drag starts only with the left button held and a move strictly greater than the
-            // system's minimum drag distance on at least one axis.
-            return MouseButtonState.Pressed == e.LeftButton
-                && (Math.Abs(move.X) > SystemParameters.MinimumHorizontalDragDistance
-                    || Math.Abs(move.Y) > SystemParameters.MinimumVerticalDragDistance);
+            // A drag starts only with a move strictly greater than the system's minimum drag
+            // distance on at least one axis; the callers have checked that the button is held.
+            return Math.Abs(move.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(move.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets what was pressed on either list, so that no drag starts before the next press
+        /// </summary>
+        private void ClearPress()
+        {
+            m_DragItem = null;
+            m_DragMaterial = null;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -373,11 +401,19 @@
             // Recorded on every press, including one on empty space, where m_DragItem becomes
             // null.
             m_DragStart = e.GetPosition(storyBoardList);
+            ClearPress();
             m_DragItem = ItemAt(e.OriginalSource);
         }
 
         private void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            if (MouseButtonState.Pressed != e.LeftButton)
+            {
+                // The button came up since the press, so a later press made elsewhere must not
+                // drag the scene of this one.
+                ClearPress();
+                return;
+            }
             if (null != m_DragItem && m_DragItem.IsClip && IsDragStarted(e, storyBoardList))
             {
                 StoryBoardListViewItem item = m_DragItem;
@@ -393,15 +429,26 @@
         private void OnOutPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             m_DragStart = e.GetPosition(m_OutDragOutControl);
+            ClearPress();
+            m_DragMaterial = MaterialAt(e.OriginalSource);
         }
 
         private void OnOutPreviewMouseMove(object sender, MouseEventArgs e)
         {
-            // The dragged material is the outside list's chosen item, not necessarily the one
-            // under the mouse; with nothing chosen, no drag starts.
-            MaterialAdvanceBase material = m_OutDragOutControl.SelectedItem as MaterialAdvanceBase;
-            if (null != material && IsDragStarted(e, m_OutDragOutControl))
-            {
+            if (MouseButtonState.Pressed != e.LeftButton)
+            {
+                // The press is over, as on the storyboard.
+                ClearPress();
+                return;
+            }
+            // The dragged material is the one that was pressed, not necessarily the outside
+            // list's chosen item; a press that hit no material starts no drag.
+            if (null != m_DragMaterial && IsDragStarted(e, m_OutDragOutControl))
+            {
+                MaterialAdvanceBase material = m_DragMaterial;
+                // Cleared before DoDragDrop, so a cancelled drag does not start again while the
+                // button is still held.
+                ClearPress();
                 DragDrop.DoDragDrop(m_OutDragOutControl, new DataObject(typeof(MaterialAdvanceBase), material), DragDropEffects.Copy);
             }
         }
